The video publish panel offers output heights of 1080, 720 and 540 plus the slide size, so a project authored at 1080 or below cannot be published for 4K displays. Offer a 2160-high output scaled to the project's aspect ratio, with previously saved dimension choices keeping their meaning.

The dimensions list has four entries: three fixed heights with a width from `GetScaledWidth`, and the project's own size. `GetVideoSize` turns the selected index into a `Size?`, with `null` for index 3 meaning the project size. A larger video is therefore possible only when the project itself is larger. A 1920x1080 project gets 1920x1080 at most, although the width calculation takes any height, so 2160 needs no new arithmetic.

The obvious position for the new entry is the top of the list, since the fixed heights run from largest to smallest. I decide against that because the entries are identified only by position. The selected index is also what the panel saves, so inserting at the top would make an old choice of 1080 come back as 2160. I append the entry after the slide size instead, as index 4, and leave `DefaultDimensionsComboBoxSelectedIndex` at 0. The display order is slightly less tidy, but every existing index keeps its size. The comment above the list should state this rule for whoever adds the next entry.

For a 1024x768 project, the list today ends with 1024x768, and index 4 would reach the `default` case and throw `ArgumentException`. With the new entry the list ends with 2880x2160, and `GetVideoSize` returns that size for index 4. A 1920x1080 project gets 3840x2160. A project that is already 3840x2160 sees that size twice, just as a 1280x720 project already sees 1280x720 twice, and this is harmless. The summary on `GetVideoSize` has to change too, because the `null` entry is no longer the last one and the valid range becomes 0 to 4.

The other fixed labels come from shared resources. I write "2160p UHD" directly in the item text, since it reads the same in most languages and can move to the resources later. A test should pin indices 0 to 3 to their present results, index 4 to 2880x2160 for a 1024x768 project, and index 5 to the exception. It still has to be checked that the video encoder accepts this height and that any other reader of the saved index tolerates the value 4.

@@ -33,9 +33,10 @@
     System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Fixed output heights for the first three dimension entries; each width is derived from the
-    /// project's aspect ratio by GetScaledWidth.
-    /// </summary>
+    /// Fixed output heights for every dimension entry except the slide size; each width is derived
+    /// from the project's aspect ratio by GetScaledWidth.
+    /// </summary>
+    const int TwentyOneSixtyHeight = 2160;
     const int TenEightyHeight = 1080;
     const int SevenTwentyHeight = 720;
     const int FiveFortyHeight = 540;
@@ -131,12 +132,14 @@
         ignoreNextButtonNavigationRadioButton.BringToFront();
 
         // Entry order must match the cases in GetVideoSize. For example, a 1024x768 project lists
-        // 1440x1080, 960x720, 720x540 and 1024x768.
+        // 1440x1080, 960x720, 720x540, 1024x768 and 2880x2160. The selected index is saved with
+        // the publish state, so new entries belong at the end of the list.
         Size sProjectSize = Target.ProjectMetadata.Size;
         this.dimensionsComboBox.AddItem($"{Zaldaren.Resources.Properties.Resources.TenEightyHD} ({GetScaledWidth(sProjectSize, TenEightyHeight)}x{TenEightyHeight})");
         this.dimensionsComboBox.AddItem($"{Zaldaren.Resources.Properties.Resources.SevenTwentyHD} ({GetScaledWidth(sProjectSize, SevenTwentyHeight)}x{SevenTwentyHeight})");
         this.dimensionsComboBox.AddItem($"{Zaldaren.Resources.Properties.Resources.FiveFortySD} ({GetScaledWidth(sProjectSize, FiveFortyHeight)}x{FiveFortyHeight})");
         this.dimensionsComboBox.AddItem($"{Zaldaren.Resources.Properties.Resources.SlideSize} ({sProjectSize.Width}x{sProjectSize.Height})");
+        this.dimensionsComboBox.AddItem($"2160p UHD ({GetScaledWidth(sProjectSize, TwentyOneSixtyHeight)}x{TwentyOneSixtyHeight})");
         this.dimensionsComboBox.SelectedIndex = DefaultDimensionsComboBoxSelectedIndex;
 
         // Runs after the layout shifts above, so it moves the folder controls from their adjusted
@@ -263,8 +266,8 @@
     }
 
     /// <summary>
-    /// Returns null for the last entry so the project's own size is used. An index outside 0 to 3
-    /// throws ArgumentException.
+    /// Returns null for the slide size entry (index 3) so the project's own size is used. An index
+    /// outside 0 to 4 throws ArgumentException.
     /// </summary>
     internal Size? GetVideoSize(Size projectSize)
     {
@@ -278,6 +281,8 @@
                 return new Size(GetScaledWidth(projectSize, FiveFortyHeight), FiveFortyHeight);
             case 3:
                 return null; // Use project size (default)
+            case 4:
+                return new Size(GetScaledWidth(projectSize, TwentyOneSixtyHeight), TwentyOneSixtyHeight);
             default:
                 throw new ArgumentException();
         }
